The in-game overlays have no shared idea of whether play is already frozen. A second trigger stacks on top of the first. A time-over after a level completes still opens the reward panel, mutes the audio and shows an interstitial, and a repeated pause asks for another ad. While a panel is up, the steering, arrows, pedals and speed readout stay on screen, and the horn can still sound. The hardware back button does nothing. Play should only ever be frozen behind one panel at a time, with the driving controls put away until play continues, and back should pause and resume.

Today every overlay entry point handles the freeze itself. LevelCompleteFunc, GameOverFunc, TimeOverFunc and PauseFunc each set Time.timeScale to 0.000001f and switch on their own panel. Resume and the reward callback each set the scale back to 1 and switch their panel off. Nothing records which panel is up, so none of these methods can tell whether another overlay already froze play.

That gap has real consequences. Timer calls TimeOverFunc and Stop_Script calls LevelCompleteFunc, and they do so independently. Because the frozen scale is tiny but not zero, a timer that is already close to zero can still cross it after the level is complete. In that case TimeOverFunc runs on top of the level-complete panel. It sets AudioListener.volume to 0, activates rewardedPanel over levelComplete, and shows and re-requests an interstitial. Take the input "LevelCompleteFunc, then TimeOverFunc". Today it ends with timeScale 0.000001, both levelComplete and rewardedPanel active, the volume at 0 and an ad shown. The player who just won is offered 30 extra seconds. With the change, the second call finds an overlay already up and returns at once: only levelComplete is active, the volume is untouched and no interstitial is requested. PauseFunc has the same problem. Calling it twice today runs the Unity Ads or interstitial branch twice. Afterwards only the first call does anything.

The second weakness is the driving controls. The class holds steering, rightArrow, leftArrow, kmh, kmhLebel, indicators, brake and gas, but none of the shown code ever touches them. They stay drawn, and probably touchable, behind every panel. Horn() plays pHorn without condition, so the horn can sound over the pause menu.

Third, Update is empty, so the Android back button does nothing during a drive.

I want one small state machine in the class. A nested public enum Overlay lists None, Paused, LevelComplete, GameOver and TimeOver, and a private field holds the current value. Two private helpers do the work. Freeze takes the overlay kind and its panel. If something is already up it returns false and touches nothing. Otherwise it records the kind, sets the frozen scale, activates the panel, hides the controls and returns true. Unfreeze takes a panel, clears the state, sets the scale to 1, deactivates the panel and brings the controls back. Each entry point then starts with Freeze and returns early when it fails. The ad calls and the TimeOver mute therefore only run for the overlay that actually opened. The magic 0.000001f moves into a FrozenTimeScale constant, and the comment about a tiny positive scale goes with it, so the value is written only once.

An alternative the code suggests is to check panel.activeSelf on each of the four panels before opening another. I prefer the explicit field. It does not depend on scene setup or on other code toggling panels. It also answers "is play frozen" in one place, which the back button, the horn and any future caller need. I add read-only CurrentOverlay and IsFrozen properties so other scripts, such as Timer, can ask instead of guessing from Time.timeScale.

The precedence rule is "first overlay wins". I considered letting level complete override a pause or a time-over. But once play is frozen, the events that would cause such an override are vanishingly rare, and stacking is exactly the bug. Whatever froze play first is what the player sees until a button clears it.

Resume now only acts when the current overlay is Paused. Before, it set the scale to 1 and hid pausePanel unconditionally. Called by mistake while the game-over panel was up, it would unfreeze the game behind that panel. The button lives on the pause panel, so ordinary use does not change. The only thing a caller would notice is that a stray Resume no longer thaws a different overlay.

HandleRewardBasedVideoRewarded keeps its message, its Invoke of Setoff, the 30 seconds written to Timer.seconds, the cleared timeOver and the volume restored from CanvasPanelHandler.mute. Its two lines that hid rewardedPanel and set the scale to 1 become a call to Unfreeze(rewardedPanel). That does the same and also clears the overlay state and restores the controls. Without that, the next time-over would find the state stuck at TimeOver and never show the panel again. I keep the handler unconditional, as it is today, because the rewarded ad is only reachable from the rewarded panel.

For the controls, Start builds an array from steering, rightArrow, leftArrow, kmh, kmhLebel, indicators, brake and gas. SetDrivingControlsActive walks it and skips null entries. The example scene creates the handler with AddComponent, so probably not every field is wired there, and a missing control should not break the freeze. I leave horn out of the array: it is the object that carries the horn AudioSource, and deactivating it has side effects I do not need. Instead, hiding the controls stops pHorn, and Horn() returns early while IsFrozen is true. I also leave timer and timerBar alone. The Timer component on timer is written to by the reward handler, and the remaining time is useful context on the time-over panel. dashboard belongs to the camera toggles, so it stays theirs.

Update gains the back-button handling. On KeyCode.Escape it calls PauseFunc when no overlay is up and Resume when the overlay is Paused, and it ignores the key while a result panel is showing. Update still runs with the tiny time scale, and Input.GetKeyDown does not depend on it, so this works while frozen. Pausing through back goes through PauseFunc, so it shows the same ad as the pause button. That seems right, since the two are meant to be the same action.

Start sets the overlay to None next to the existing parkingPoint reset. The field initialiser already covers a fresh scene, but this mirrors the explicit Time.timeScale = 1 there. Restart, MainMenu and Next reload scenes, which destroys this instance, so they need no state handling. The file header is updated to say that only one panel shows at a time, that the controls hide and that back toggles pause. Its claim about 0.000001 stays true because the constant holds that value.

Order within an overlay is kept where it matters. The scale is set before the panel is activated, as before. In TimeOverFunc the volume now drops just after the panel appears rather than just before, which happens in the same frame and is not observable.

A play-mode test should pin down several things. After LevelCompleteFunc followed by TimeOverFunc, rewardedPanel stays inactive, AudioListener.volume keeps its previous value and CurrentOverlay is LevelComplete. After PauseFunc and Resume, timeScale is 1, CurrentOverlay is None and the controls are active again. After GameOverFunc followed by Resume, timeScale is still 0.000001 and gameOver is still active. Invoking the reward handler after TimeOverFunc should leave IsFrozen false, so that a second TimeOverFunc shows the rewarded panel again. The existing test setup already clears rewardedAdID on the GameUI handler, so these tests can run without real ad units.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game UI. The pause, level-complete, game-over and time-over panels freeze play by
- * setting Time.timeScale to 0.000001; Resume, Restart and the reward callback set it back to 1. At
+ * setting Time.timeScale to 0.000001; Resume, Restart and the reward callback set it back to 1.
+ * Only one panel shows at a time: a second one asked for while play is frozen is ignored. The
+ * driving controls are hidden while a panel is up, and the back button pauses or resumes. At
  * start it preloads interstitial and rewarded video ads. It shows interstitials on game over, time
  * over and pause. A completed rewarded video gives the Timer 30 more seconds. Next sets
  * CanvasPanelHandler.levelPanelOn so the menu scene opens on level selection.
@@ -43,6 +45,21 @@
 	int stars;
 	LevelManager TempL;
 	int level;
+
+	// Which overlay, if any, is currently freezing play.
+	public enum Overlay { None, Paused, LevelComplete, GameOver, TimeOver }
+	Overlay overlay = Overlay.None;
+	// A tiny positive scale rather than 0 nearly stops physics and timers.
+	const float FrozenTimeScale = 0.000001f;
+	// Controls hidden while an overlay is up; unassigned entries are skipped.
+	GameObject[] drivingControls;
+
+	public Overlay CurrentOverlay {
+		get { return overlay; }
+	}
+	public bool IsFrozen {
+		get { return overlay != Overlay.None; }
+	}
 	// Use this for initialization
 	void Start () {
 		pHorn = horn.GetComponent<AudioSource>();
@@ -50,6 +67,8 @@
 
 		Time.timeScale = 1;
 		parkingPoint = false;
+		overlay = Overlay.None;
+		drivingControls = new GameObject[] { steering, rightArrow, leftArrow, kmh, kmhLebel, indicators, brake, gas };
 level = PlayerPrefs.GetInt ("Level");
 		GoogleMobileAdsScript.Instance.RequestInterstitial ();
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -64,7 +83,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// The back button pauses a running game and resumes a paused one; it does nothing
+		// while a result panel is showing.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (overlay == Overlay.None) {
+				PauseFunc ();
+			} else if (overlay == Overlay.Paused) {
+				Resume ();
+			}
+		}
 	}
 	public void RequestRewardBasedVideo()
 	{
@@ -88,29 +115,27 @@
 		SceneManager.LoadScene (SceneManager.GetActiveScene().name);
 	}
 	public void LevelCompleteFunc(){
-		// A tiny positive scale rather than 0 nearly stops physics and timers.
-		Time.timeScale = 0.000001f;
-		levelComplete.SetActive (true);
+		Freeze (Overlay.LevelComplete, levelComplete);
 	}
 	public void GameOverFunc(){
-		Time.timeScale = 0.000001f;
-		gameOver.SetActive (true);
+		if (!Freeze (Overlay.GameOver, gameOver))
+			return;
 		GoogleMobileAdsScript.Instance.ShowInterstitial ();
 		GoogleMobileAdsScript.Instance.RequestInterstitial ();
 	}
 	public void TimeOverFunc(){
-		Time.timeScale = 0.000001f;
+		if (!Freeze (Overlay.TimeOver, rewardedPanel))
+			return;
 		// Also silences audio. HandleRewardBasedVideoRewarded restores it from
 		// CanvasPanelHandler.mute.
 		AudioListener.volume = 0;
-		rewardedPanel.SetActive (true);
 		GoogleMobileAdsScript.Instance.ShowInterstitial ();
 		GoogleMobileAdsScript.Instance.RequestInterstitial ();
 	}
 	public void PauseFunc(){
 
-		Time.timeScale = 0.000001f;
-		pausePanel.SetActive (true);
+		if (!Freeze (Overlay.Paused, pausePanel))
+			return;
 		// Uses a Unity Ads video when one is ready. Otherwise it falls back to the Google
 		// interstitial and requests another one.
 		if (Advertisement.IsReady ()) {
@@ -134,12 +159,16 @@
 		dashboard.SetActive (true);
 	}
 	public void Resume(){
-		Time.timeScale = 1;
-		pausePanel.SetActive (false);
+		// Only a pause can be resumed; the result panels leave through their own buttons.
+		if (overlay != Overlay.Paused)
+			return;
+		Unfreeze (pausePanel);
 	}
 
 	public void Horn()
 	{
+		if (IsFrozen)
+			return;
 		pHorn.Play();
 	}
 	public void Next()
@@ -176,8 +205,7 @@
 		timer.GetComponent<Timer> ().seconds = 30;
 		// Clears timeOver as well, so the Timer can run again with its 30 restored seconds.
 		timer.GetComponent<Timer> ().timeOver = false;
-		rewardedPanel.SetActive (false);
-		Time.timeScale = 1;
+		Unfreeze (rewardedPanel);
 		AudioListener.volume = CanvasPanelHandler.mute ? 0 : 1;
 
 	}
@@ -191,4 +219,38 @@
 		AdhasShown =false;
 	}
 
+	// Freezes play behind the given panel and hides the driving controls. Returns false and
+	// does nothing when another overlay is already up, so panels never stack.
+	bool Freeze(Overlay which, GameObject panel)
+	{
+		if (overlay != Overlay.None)
+			return false;
+		overlay = which;
+		Time.timeScale = FrozenTimeScale;
+		panel.SetActive (true);
+		SetDrivingControlsActive (false);
+		return true;
+	}
+
+	// Lets play continue: closes the given panel, restores the controls and clears the overlay.
+	void Unfreeze(GameObject panel)
+	{
+		overlay = Overlay.None;
+		Time.timeScale = 1;
+		panel.SetActive (false);
+		SetDrivingControlsActive (true);
+	}
+
+	void SetDrivingControlsActive(bool on)
+	{
+		if (!on && pHorn != null)
+			pHorn.Stop ();
+		if (drivingControls == null)
+			return;
+		for (int i = 0; i < drivingControls.Length; i++) {
+			if (drivingControls [i] != null)
+				drivingControls [i].SetActive (on);
+		}
+	}
+
 }
